An audit entry carries four int slots and four string slots, but each can only be read or written through its own property. Code that works through the slots in order, for example to print them or to fill them from a list of values, has to spell out all eight names itself. We want callers to be able to read and set an int or string slot by its number, counting from 1 as the names do, and to find out how many there are. A number outside the range must fail with ArgumentOutOfRangeException. The existing properties and the JSON must stay exactly as they are.

The entry has two families of numbered properties, Int1 to Int4 and Str1 to Str4, and each one is a plain auto-property tied to its own JSON key. The number is part of the identifier, so it is fixed at compile time. A caller that holds the slot number in a variable has no way to use it and must write its own switch over the names.

That matters because the slots are generic by design. Nothing in their names says what they hold, and the meaning probably depends on the record type and subtype. Generic code, such as a viewer, an export or a filter, naturally wants to walk over them. Each such place would repeat the same mapping from number to property, and a slip like returning Int3 for slot 2 is easy to make and hard to notice. The mapping belongs once, next to the properties it describes.

I add four small methods, GetInt, SetInt, GetStr and SetStr, plus a public constant SlotCount with the value 4. The names follow the property prefixes, so anyone who knows Int1 and Str1 can guess them. Each method is a switch whose four cases go straight to the matching property, and its default case throws ArgumentOutOfRangeException with the parameter name slot. That type comes from System, which is already imported, so no new import is needed.

The obvious alternative is to store the slots in two arrays and turn the eight properties into wrappers around them. The methods would become one-liners, but the price is a change to storage that works well today. Every entry would allocate two more objects, and a derived type that makes a shallow clone of itself would begin to share slots with its source, because both would point at the same arrays. Keeping the auto-properties as the only storage avoids both effects, and a few more lines of switch are a fair price for that.

Looking the property up by reflection, with a name built from "Int" and the number, would be shorter still. It would also tie behaviour to the C# property names, while the file header explicitly allows for a C# property being renamed without disturbing the wire format. A rename would then compile cleanly and fail at run time. With a switch, the compiler checks every reference.

Numbering starts at 1. Zero-based numbers would suit array habits, but then slot 0 would mean Int1 and the key "int1", and every reader would have to shift by one in their head. With numbering from 1, the number in the call, the digit in the property name and the digit in the JSON key always agree. A caller loops from 1 up to and including SlotCount, and the comment on the constant states where numbering begins.

The wire format has to stay fixed, and it does. Json.NET serializes public properties and fields by default, and it ignores methods and constants, so nothing new appears in the JSON. The JsonProperty attributes on the slots keep their keys. SetInt assigns through the property, so an entry filled by number serializes the same as one filled by name. The trace log conversion, which builds an entry with the three-argument constructor and then sets Originator and Detail, uses nothing that changes.

Take an entry deserialized from JSON that contains "int3": 7 and "str1": "door" and no other slot keys. Today Int3 gives 7, Str1 gives "door", Int1 gives 0 and Str2 gives null, and the only route to any of them is the property name. Afterwards those four reads give the same values, and GetInt(3) returns 7, GetStr(1) returns "door", GetInt(1) returns 0 and GetStr(2) returns null. The existing comment already says that a missing "int1" key and a value of 0 look the same after deserializing. GetInt inherits that ambiguity rather than hiding or resolving it, and its comment says that an unset slot reads as 0.

For writing, take a caller with the values 10 and 20 who wants them in the first two int slots. Today that caller assigns Int1 and Int2 by name. Afterwards a loop can call SetInt(1, 10) and SetInt(2, 20), which leaves Int1 at 10, Int2 at 20 and the other two at 0. If the list had five values, the fifth call, SetInt(5, ...), would throw and change nothing in the entry, although the first four values would already be stored. I prefer that to silently ignoring the fifth value, because an audit record that drops data without a sign is worse than an exception in the code that builds it. SetStr accepts null, since null is the normal state of an unset string slot and assigning it is how a caller clears one.

A single constant serves both families because both have four slots. That holds only while they grow together, so the comment on the protected copy constructor needs to say more. It already warns that a new property must be added there or copies will drop it. A new slot would now also need a case in the Get and Set methods of its kind, and a slot added to only one family would make SlotCount wrong for the other. Since the constant is public, assemblies compiled against the old value would also need a rebuild if it ever rises.

Some comments gain a line so the two ways in are easy to find. The header mentions access by number and states that it adds nothing to the JSON. The comment above Int1 points to the int methods, and Str1, which has no summary today, gets one that says the string slots are null until set and names the methods that reach them.

Tests should pin the mapping in both directions for every slot. Setting a distinct value through each property and reading it by number catches a crossed case in a getter, and the reverse catches one in a setter. Slot 0, slot 5 and a negative number should throw from all four methods with the parameter name slot. One more test should serialize an entry filled by number and an identical one filled by name, and compare the two JSON strings.

@@ -4,6 +4,8 @@
  * if a C# property is renamed. Json.NET builds instances through the parameterless constructor and
  * then sets properties. Code builds them from a timestamp, record type and subtype, and derived
  * types can copy another entry through the protected constructor.
+ * The numbered slots (int1 to int4 and str1 to str4) can be reached by property or by slot number.
+ * Access by number goes through the same properties and adds nothing to the JSON.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +19,12 @@
     /// </summary>
     public class AuditEntry
     {
+        /// <summary>
+        /// Number of int slots, and also of string slots, in an entry. Slots are numbered from 1,
+        /// as in the property names and the JSON keys.
+        /// </summary>
+        public const int SlotCount = 4;
+
         /// <summary>
         /// Json.NET uses this constructor and then sets each property from the matching JSON key.
         /// Any key absent from the JSON keeps its default: null for strings, 0 for the ints and
@@ -50,7 +58,7 @@
 
         /// <summary>
         /// The four int slots are non-nullable, so a JSON value of 0 and a missing "int1" key give
-        /// the same result after deserializing.
+        /// the same result after deserializing. GetInt and SetInt reach the same slots by number.
         /// </summary>
         [JsonProperty("int1")]
         public int Int1 { get; set; }
@@ -64,6 +72,41 @@
         [JsonProperty("int4")]
         public int Int4 { get; set; }
 
+        /// <summary>
+        /// Returns the int slot with the given number, from 1 to SlotCount. An unset slot reads as 0.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetInt(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Int1;
+                case 2: return Int2;
+                case 3: return Int3;
+                case 4: return Int4;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Sets the int slot with the given number, from 1 to SlotCount. Any other number throws
+        /// ArgumentOutOfRangeException and leaves the entry unchanged.
+        /// </summary>
+        public void SetInt(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: Int1 = value; break;
+                case 2: Int2 = value; break;
+                case 3: Int3 = value; break;
+                case 4: Int4 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// The four string slots are null until set. GetStr and SetStr reach the same slots by number.
+        /// </summary>
         [JsonProperty("str1")]
         public string Str1 { get; set; }
 
@@ -80,6 +123,38 @@
         public string Str4 { get; set; }
 
         /// <summary>
+        /// Returns the string slot with the given number, from 1 to SlotCount. An unset slot reads as
+        /// null. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetStr(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Str1;
+                case 2: return Str2;
+                case 3: return Str3;
+                case 4: return Str4;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Sets the string slot with the given number, from 1 to SlotCount; null clears it. Any other
+        /// number throws ArgumentOutOfRangeException and leaves the entry unchanged.
+        /// </summary>
+        public void SetStr(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Str1 = value; break;
+                case 2: Str2 = value; break;
+                case 3: Str3 = value; break;
+                case 4: Str4 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
         /// Stores the timestamp as given, without converting its Kind. Every other string stays
         /// null and every int stays 0 until set.
         /// </summary>
@@ -93,7 +168,9 @@
         /// <summary>
         /// Assigns each of the fifteen properties from the source one by one, so a property added
         /// to the class must also be added here or copies will drop it. A null entry throws
-        /// NullReferenceException on the first read.
+        /// NullReferenceException on the first read. A new numbered slot also needs a case in the Get
+        /// and Set methods of its kind, and SlotCount is right only while both kinds have equally
+        /// many slots.
         /// </summary>
         protected AuditEntry(AuditEntry entry)
         {
